When the saved ChoosenVolume falls between the fixed steps (say 0.3, or something out of range) and VolumeChanged is 1, the listener volume is never set and keeps whatever it had. Such values should get a sensible volume that follows the same curve.

Start and Update both read ChoosenVolume and VolumeChanged and compare them against an exact table. The steps are 0, 0.2, 0.4, 0.6, 0.8 and 1.0, and they map to 0, 0.05, 0.3, 0.5, 0.75 and 1.0. Every case needs an exact float match. The Update comment already says that a pair matching no case leaves the volume as it was. So a saved 0.3, a 0.5, or anything below 0 or above 1 with VolumeChanged at 1 is silently ignored. The listener stays at the engine default or at the last value some earlier frame set. Nothing in these lines limits the prefs to the six steps, so a slider or an older save could produce such values.

I want those values to land on the same curve, not be skipped. A plain clamp to 0..1 would ignore the curve: a saved 0.3 would play at 0.3, which is as loud as the 0.4 step's 0.3, not between it and 0.2's 0.05. I add one helper that holds the steps and volumes as arrays. It clamps the value to 0..1, finds the surrounding pair of steps and interpolates with Mathf.Lerp. It returns -1 when the value is exactly a step, and the caller then does nothing. The existing exact table stays untouched and still decides every value it handles today. Both Start and Update call the helper once before the table. The Update comment that promised "leaves the volume as it was" is no longer true for VolumeChanged 1, so it changes.

Take a saved 0.3 with VolumeChanged 1. Today the volume is not set at all. With the helper, 0.3 lies between 0.2 and 0.4, so the result is Lerp(0.05, 0.3, 0.5) = 0.175. A saved 0.5 gives Lerp(0.3, 0.5, 0.5) = 0.4. A saved 1.5 clamps to 1 and gives 1.0, and -0.5 clamps to 0 and gives 0. A saved 0.4 is found by System.Array.IndexOf, so the helper returns -1 and the table still sets exactly 0.3.

VolumeChanged 0 with a non-zero ChoosenVolume stays as it is, since the fallback only runs when the flag is 1. A test should pin 0.3 to 0.175 and confirm that each exact step still gives its table value.

@@ -7,8 +7,30 @@
 
 public class SpecialAudioListenerVolume : MonoBehaviour {
 
+	// For a ChoosenVolume that is not exactly one of the steps below, interpolates between the
+	// neighbouring steps of the table after clamping to 0..1; returns -1 when it is a step.
+	float VolumeBetweenSteps (float choosen) {
+		float[] steps = { 0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+		float[] volumes = { 0.0f, 0.05f, 0.3f, 0.5f, 0.75f, 1.0f };
+		if (System.Array.IndexOf (steps, choosen) >= 0) {
+			return -1.0f;
+		}
+		choosen = Mathf.Clamp01 (choosen);
+		int i = 1;
+		while (i < steps.Length - 1 && choosen > steps[i]) {
+			i++;
+		}
+		return Mathf.Lerp (volumes[i - 1], volumes[i], (choosen - steps[i - 1]) / (steps[i] - steps[i - 1]));
+	}
+
 	// Use this for initialization
 	void Start () {
+		// A changed volume between two steps follows the same curve instead of being ignored.
+		float between = VolumeBetweenSteps (PlayerPrefs.GetFloat ("ChoosenVolume"));
+		if (PlayerPrefs.GetInt ("VolumeChanged") == 1 && between >= 0.0f) {
+			AudioListener.volume = between;
+		}
+
 		// With nothing saved, GetFloat and GetInt both return 0, so a fresh install lands here at
 		// full volume rather than in the muted case below.
 		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.0f && PlayerPrefs.GetInt ("VolumeChanged") == 0) {
@@ -44,7 +66,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Same table as Start; a pair that matches no case leaves the volume as it was.
+		// Same table and in-between fallback as Start; with VolumeChanged at 0, a non-zero
+		// ChoosenVolume still leaves the volume as it was.
+		float between = VolumeBetweenSteps (PlayerPrefs.GetFloat ("ChoosenVolume"));
+		if (PlayerPrefs.GetInt ("VolumeChanged") == 1 && between >= 0.0f) {
+			AudioListener.volume = between;
+		}
+
 		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.0f && PlayerPrefs.GetInt ("VolumeChanged") == 0) {
 			AudioListener.volume = 1.0f;
 		}
